ProcessData is meant to report failure by returning false, but a DataItem whose block array was never assigned makes it throw instead. That exception escapes the caller's failure check. ProcessData should return false in that case and leave Data untouched, like any other failed reading.

ProcessData wraps both passes in a try with a catch-all, so any fault while sizing or copying comes back as false. The check before the try is different: it reads `_RawData.Length`. The parameterless constructor never allocates `_RawData`, and the RawData setter accepts null. In either case that dereference throws a NullReferenceException that no catch handles. The summary promises false "on an empty block array or on any exception", and the comment above the check only tells callers to take care. Callers drive the method as `if (!item.ProcessData())` and then read `item.Data`. Because of that, an exception here probably breaks out of the processing loop instead of skipping one bad reading.

The fix is to treat a missing block array exactly like an empty one and return false from the same check. I considered two alternatives. Moving the check inside the try would also produce false, but it would rely on a caught NullReferenceException as ordinary control flow. Allocating an empty array in the parameterless constructor would change what the RawData getter returns to callers, and it would still not cover a null assigned later through the setter. An explicit null test handles both routes to a missing array and changes nothing else.

Edge cases are limited. Nothing runs outside the try except `int _count = 0` and this check, so afterwards ProcessData cannot throw at all. The summary should say so, and the comment that told callers to assign RawData first becomes outdated and must be reworded. `_Data` is written only after a full copy, so on this early return Data keeps whatever it had: null for a fresh item. Null block slots inside a non-null array already fail inside the try, and that stays as it is.

For an example, take `new DataItem()` with no RawData. Today ProcessData throws a NullReferenceException. With the change it returns false and Data stays null. For an item from `new DataItem(1, 2, 2)` whose blocks have Count 3 and 2, it still returns true and Data holds 5 values in block order. A test should pin down both cases, plus a RawData explicitly set to null.

@@ -120,15 +120,15 @@
 
          /// <summary>
          /// Makes two passes over the blocks: the first sums the used counts to size the result
-         /// exactly, and the second copies the values in block order. It returns false on an empty
-         /// block array or on any exception.
+         /// exactly, and the second copies the values in block order. It returns false on a missing
+         /// or empty block array or on any exception, and never throws.
          /// </summary>
          public bool ProcessData()
          {
                  int _count = 0;
-                 // RawData must be assigned before calling, because this check sits outside the
-                 // try.
-                 if(_RawData.Length <= 0)
+                 // An item built with the parameterless constructor has no block array until
+                 // RawData is assigned; report that as a failure instead of throwing.
+                 if(_RawData == null || _RawData.Length <= 0)
                          return false;
                  try
                  {
